When a query result is written to a file, only the data lines appear. The file never says which column is which, so anyone opening it, or any tool importing it, has to know the SELECT text to make sense of it. An empty result gives an empty file with no trace of its columns at all. Callers should be able to ask for a first line that holds the column names, converted the same way as the values, using the command FILEHEAD. Plain FILE output and list output must stay exactly as they are today.

In file mode, sql() decides what to do by looking at the start of command_si. Any command beginning with FILE turns sql2_sw_file on and opens sql2_write_n. From then on each row is built into sql2_out_s: every column goes through csv_out_s with a fresh ii_zz_l, and zz.s goes between columns. After the last column the line is passed to write_b. Nothing else is ever written. Column names are read in the START block, but only to find the Z_CANCEL index for db_cancel. They never reach the output.

So a CSV file produced this way cannot describe itself. Take SELECT k1, name FROM sql_t1 ORDER BY k1 run in FILE mode. The file holds one line per row, with two values per line, and no hint that the first value is k1. If the query returns no rows, the file is empty, and the reader loses the column layout too. Since the class exists to turn SQL results into CSV, a header line is the natural missing option.

I select it through the command text. command_si is already how a caller chooses between SQL and FILE, and FILE is matched with starts_with_b. The call has nine parameters and several existing callers, so adding a tenth parameter would be heavier. A prefix also needs nothing new in ii_program_sql_l. FILEHEAD still starts with FILE, so it takes the same path: sql2_sw_file goes on, open_b runs, and error() runs if the file can't be opened. The header choice sits on top of that. Today FILEHEAD would simply behave like FILE, so no existing caller is relying on that spelling for something else. FILE on its own, FILE followed by other text, and SQL are all unaffected, because the header switch is only set when the command starts with FILEHEAD.

The state is a new private field, sql2_sw_header, next to sql2_sw_file. It is set in the same if/else that sets sql2_sw_file. When the command is a FILE command, it goes on only for FILEHEAD. In the else branch it is cleared along with sql2_sw_file. Because this runs on every call that gets past the connection step, a value left over from an earlier call can never leak into the read loop of a later one. When a call fails or returns before this point, such as on an Open() failure or the login_si path, it never reaches the read loop, so a stale value there does no harm.

The header belongs in the START block, right after RecordsAffected is summed. By then db_column_cnt has been taken from FieldCount and checked against sql_column, and GetName is known to work on this reader. The column-count check ensures every result set after the first one that has columns has the same number of columns. That means one header line is right for the whole file. So the switch is cleared as soon as the header is written, and later result sets write nothing extra.

There is one case to watch. A result set with zero columns, such as one from a statement with no result, must not produce a header. With db_column_cnt at 0, the line would be an empty string, and write_b would put a blank line at the top of the file. So the header is written only when db_column_cnt is greater than 0. In that case the switch stays on, and the first later result set that has columns writes the header. This matches how sql_column itself behaves: it stays 0 until a set with columns arrives.

I build the line in a small private method, header_b(file_si), placed next to the other private helpers. It loops over the columns of the current reader and joins the names exactly as the row code joins values. For each column it creates a new ii_zz_l, passes the name through csv_out_s with file_si, and appends zz.s except after the last column. It then returns the result of write_b. Using csv_out_s rather than joining names with a fixed comma matters. Whatever quoting or separator csv_out_s applies for the given file_si, the header follows the same rules as the data, so names and values stay in the same columns. I create a new zz per column, as the row code does, so I don't depend on whether csv_out_s keeps state in zz between calls.

If write_b fails on the header, sql() returns error(sql_si), just like a failed data line. The caller gets SW_ERROR_5, and fin() closes the writer and the reader. Any exception raised while building the header, for example from GetName, reaches the existing generic catch. For that case header_b sets exception_s to "header()" first, so err_s reads header():message and the failing step is clear. This follows how every other step in sql() names itself before it runs.

The header is written before the NEXT_READ step, so it is not counted in db_record_cnt. It is also not affected by sql_limit. A limit of 10 still gives one header line followed by at most ten data lines. db_record_cnt keeps its meaning as the number of rows fetched, and callers that compare it with the number of lines in the file can add one themselves when they asked for FILEHEAD.

A column named Z_CANCEL stays in the header. The data lines include that column's values, because db_cancel only records its index and never skips it when writing. Leaving it out of the header would shift every name after it by one column. The names are written as GetName returns them, with no upper-casing. The upper_s call is only used for the Z_CANCEL comparison.

Here is what two inputs produce. With command "FILE" and the k1/name query over two rows, today's file has two lines, and it still has the same two lines afterwards. With command "FILEHEAD" and the same query, the file currently also has just those two lines. After the change it has three: first k1 and name, joined by whatever csv_out_s and zz.s produce for file_si, then the two data lines unchanged. With "FILEHEAD" and a query that returns no rows but two columns, the file today is empty. Afterwards it has the single header line, because the header is written in START before Read() reports that there are no rows.

Some paths are not affected. BEGIN TRAN, COMMIT and ROLLBACK text returns through fin() before any reader exists, so FILEHEAD writes nothing there, exactly as FILE does. The list mode for SQL has no file, and sql2_sw_header is always off in that branch, so s_data_ai never gets names mixed into its values. That is important because callers index it as db_column_cnt entries per row.

Two comments become incomplete and need fixing. The file's opening comment says results go out as CSV lines through ii_write_l; it now mentions that FILEHEAD puts one line of column names first. The comment at the top of sql() says that in FILE mode the values are in the file; it now adds that FILEHEAD writes the names first. The new field gets a short summary like its neighbours.

A test should open a FILEHEAD query on the existing sql_t1 table and check that the first line of the file holds the column names and that the data lines after it match what FILE produces. It should also check that FILE output keeps exactly its current lines. An empty-result FILEHEAD query should produce a file with exactly one line. A SQL call made after a FILEHEAD call should leave s_data_ai free of column names.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text against a PostgreSQL database through Npgsql and returns the result values either
- * as a flat list of strings or as CSV lines written through ii_write_l. One connection and one
+ * as a flat list of strings or as CSV lines written through ii_write_l. With the command FILEHEAD
+ * the CSV lines are preceded by one line of column names. One connection and one
  * command object are kept open across calls to sql(). sql2_sw_sql tells whether they exist, and
  * sql2_sw_transaction tells whether BEGIN TRAN text has started a transaction; COMMIT or ROLLBACK
  * text, transaction() or close_v() ends it. Database paths out of sql() finish in fin(), which
@@ -36,6 +37,11 @@
 	/// Nonzero when command_si starts with FILE. Rows then go to sql2_write_n instead of the list.
 	/// </summary>
 	private int								sql2_sw_file;
+	/// <summary>
+	/// Nonzero when command_si starts with FILEHEAD and no header line has been written yet in
+	/// this call. It is set on every call and cleared once the header line is written.
+	/// </summary>
+	private int								sql2_sw_header;
 	private int								SQL2_OFF_0								= 0;
 	/// <summary>
 	/// The CSV line being built for the current row in file mode.
@@ -122,7 +128,7 @@
 	{
 		// Returns 0 or SW_ERROR_5. On success the values are in s_data_ai row after row,
 		// db_column_cnt entries per row, so 2 rows of 3 columns give 6 strings. In FILE mode they
-		// are in the file instead.
+		// are in the file instead, and in FILEHEAD mode a line of column names comes first.
 		string								knj;
 		int									status_i;
 		int									i;
@@ -219,6 +225,9 @@
 
 			if (sql2_z_p.starts_with_b(command_si, "FILE"))	{
 				sql2_sw_file		= SQL2_ON_1;
+				// FILEHEAD is FILE plus one line of column names before the first row. Plain FILE
+				// writes only the values.
+				sql2_sw_header		= (sql2_z_p.starts_with_b(command_si, "FILEHEAD") ? SQL2_ON_1 : SQL2_OFF_0);
 				// If the output file cannot be opened, error() runs before any query.
 				if ( ! sql2_write_n.open_b(file_si, add_si, encode_si))	{
 					return error(sql_si);
@@ -226,6 +235,7 @@
 			}
 			else	{
 				sql2_sw_file		= SQL2_OFF_0;
+				sql2_sw_header		= SQL2_OFF_0;
 			}
 
 			knj				= sql2_z_p.upper_s(sql_si);
@@ -326,6 +336,17 @@
 					sql2_z_p.db_affected_cnt += (0 > DataReader_n.RecordsAffected
 						? 0
 						: DataReader_n.RecordsAffected);
+
+					// In FILEHEAD mode the first result set that has columns writes the line of
+					// column names, even when it has no rows. Later result sets write none, since
+					// they must have the same count. The header is not counted in db_record_cnt
+					// and not limited by sql_limit.
+					if (SQL2_OFF_0 != sql2_sw_header && 0 < sql2_z_p.db_column_cnt)	{
+						sql2_sw_header		= SQL2_OFF_0;
+						if ( ! header_b(file_si))	{
+							return error(sql_si);
+						}
+					}
 				}
 
 				exception_s			 = "Read()";
@@ -424,6 +445,27 @@
 	private string							sql_trace_s							= "";
 
 	/// <summary>
+	/// Writes one CSV line with the column names of the current result set, in column order and
+	/// converted by csv_out_s like the data lines, so names and values line up. Z_CANCEL columns
+	/// are included because their values are written too. Returns false when write_b fails.
+	/// </summary>
+	private bool header_b(string file_si)	{
+		string								header_s					= "";
+		int									i;
+
+		exception_s				= "header()";
+		for (i = 0; i < sql2_z_p.db_column_cnt; i++)	{
+			ii_zz_l							zz							= new ii_zz_l();
+			header_s				= header_s + sql2_z_p.csv_out_s(zz, DataReader_n.GetName(i), file_si);
+			if (i + 1 != sql2_z_p.db_column_cnt)	{
+				header_s				= header_s + zz.s;
+			}
+		}
+
+		return sql2_write_n.write_b(header_s);
+	}
+
+	/// <summary>
 	/// Marks a generic failure: db_error_s is db_c followed by "?", and db_i_error_s is ERROR.
 	/// </summary>
 	private int error_set(string sql_si)	{
